The linked-objects dashboard panel always offers its link column, even when it is created for a domain class that has no link-objects screen. Only business domains and data domains have one. For any other class, every row still shows a link that leads to no real screen, and nothing tells the user so. We want the panel to offer the link column only when its domain class has a screen to open, and users should not be able to bring the column back by hand. Panels for business and data domains must keep working as they do now.

The panel decides where its hyperlink leads only at the moment of the click. RepositoryItemHyperLinkEdit_OpenLink maps domainClass to a node: BusinessDomain gives BusinessDomainsLinkObjects, DataDomain gives DataDomainsLinkObjects, and everything else gives None. The comment on the field says the same, that only those two classes have a real node. So the knowledge that a class has no destination is already in the class, but it surfaces too late to influence what the user sees.

Setup is where the visible shape of the tree list is settled. It hides suggestionsTreeListColumn and binds the rows, and it says nothing about the hyperlink column. The result is that a panel for a class without a screen looks just like one that works. The user clicks, the handler passes None to OpenNodeParametrizedAsync together with the row's type and id, and probably nothing useful opens. I cannot say from here exactly how the controller treats None, but a link whose target is None is a poor thing to offer whatever it does.

The natural remedy is to know the target before the rows are shown. domainClass is readonly and assigned in the constructor, so the answer cannot change during the life of the panel. I resolve the node once there, keep it in a readonly field called linkObjectsNode, and let both Setup and the click handler read that field. The mapping itself moves unchanged into a small static method, GetLinkObjectsNode, so there is still a single list of classes that have a screen. If another class gains one later, adding its arm there makes the column appear and the click work together.

I considered leaving the column in place and just returning early from the handler when the node is None. That would keep None away from the controller, yet the user would still see a link in each row that does nothing, which is the actual complaint. I also considered testing domainClass directly in Setup against BusinessDomain and DataDomain. That repeats the mapping in a second form, and the two could drift apart. Comparing the resolved node with None avoids both problems.

Setup is the right place for the hiding, because it already hides a column between BeginUpdate and EndUpdate so that the tree list redraws once. The new hiding joins that same batch. Callers create the panel, call SetupForUnlinkedToDomain and then Setup, so the column is gone by the time the rows are bound. Neither the constructor's parameters nor the signature of Setup changes, and those calls compile as they stand.

Setting Visible to false is not quite enough by itself. A DevExpress tree list can offer hidden columns in its customization form, from which a user may drag them back. Whether that form is reachable in this panel depends on the base class's settings, which I would have to check, but setting OptionsColumn.ShowInCustomizationForm to false on the column closes that route either way. I leave the suggestions column's own treatment alone, since it is a different matter.

I only ever switch the hyperlink column off; I do not assign true when a node exists. For business and data domains Setup therefore does not touch the column, and whatever visibility the base class gave it stands. Calling Setup again with fresh rows is harmless too: the node is the same, so the same branch is taken and the column ends in the same state.

Take a panel created with DatabaseClass.BusinessDomain. Today a click on a focused row with DatabaseId 7 computes BusinessDomainsLinkObjects and sends it with the row's type text and 7. Afterwards linkObjectsNode already holds BusinessDomainsLinkObjects from construction, Setup skips the new branch, and the click sends exactly the same node and pair. Now take a panel for a class other than the two mapped ones. Today the same row shows its link and the click sends None with the type text and 7. Afterwards linkObjectsNode is None, Setup hides the column, and the row shows its progress without a link to click.

In the handler only the source of the node differs. The focused-row cast, the selected type and id, and the setting of e.Handled before the await all matter to the editor and stay in their present order. I add no check for None there, because with the column hidden and kept out of the customization form there is no link cell to raise the event from. The comments on domainClass, on the batch in Setup and at the head of the file need rewording, since each describes the old arrangement.

A test should pin the visibility per class. After Setup, a panel for BusinessDomain and one for DataDomain should still have the hyperlink column visible, assuming the base class shows it by default, while one for any other class should have it hidden and absent from the customization form. A second check worth having is that a click in the two supported cases still reaches the controller with BusinessDomainsLinkObjects or DataDomainsLinkObjects. The columns are probably not public, so such a test may need a small derived class to reach them.

@@ -1,9 +1,10 @@
 /*
  * Tree-list dashboard panel that shows progress rows and turns the hyperlink column into
  * navigation to the link-objects screen for its domain class. Setup binds the rows with the
- * suggestions column hidden, and SetupForUnlinkedToDomain relabels the columns for the unlinked
- * view. Clicking a row's link sends the focused row's object type and database id to the
- * navigation controller.
+ * suggestions column hidden, and also hides the hyperlink column when the domain class has no
+ * link-objects screen. SetupForUnlinkedToDomain relabels the columns for the unlinked view.
+ * Clicking a row's link sends the focused row's object type and database id to the navigation
+ * controller.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -22,10 +23,15 @@
         #region Fields
 
         /// <summary>
-        /// Chooses which node the hyperlink opens. Only BusinessDomain and DataDomain map to a real
-        /// node; any other class sends None.
+        /// Domain class the panel was created for.
         /// </summary>
         private readonly DatabaseClass domainClass;
+
+        /// <summary>
+        /// Node the hyperlink opens, resolved once from the domain class. None means the class has
+        /// no link-objects screen, and Setup then hides the hyperlink column.
+        /// </summary>
+        private readonly StewardHubNavigationNodeCodeEnum.NavigationNodeCode linkObjectsNode;
 
         #endregion
 
@@ -33,6 +39,7 @@
         public DashboardItemLinkedObjectsSummary(IStewardHubNavigationController stewardHubNavigationController, DatabaseClass domainClass) : base(stewardHubNavigationController)
         {
             this.domainClass = domainClass;
+            linkObjectsNode = GetLinkObjectsNode(domainClass);
             repositoryItemHyperLinkEdit.OpenLink += RepositoryItemHyperLinkEdit_OpenLink;
         }
         #endregion
@@ -58,29 +65,43 @@
 
         public override void Setup(List<IStewardHubDashboardProgressRow> rows)
         {
-            // Hiding the column and binding the rows happen between BeginUpdate and EndUpdate, so
+            // Hiding the columns and binding the rows happen between BeginUpdate and EndUpdate, so
             // the tree list redraws once.
             treeList.BeginUpdate();
 
             suggestionsTreeListColumn.Visible = false;
+
+            // Without a link-objects screen the links would lead nowhere, so the column is hidden
+            // and kept out of the customization form, where a user could bring it back.
+            if (linkObjectsNode == StewardHubNavigationNodeCodeEnum.NavigationNodeCode.None)
+            {
+                hyperlinkTreeListColumn.Visible = false;
+                hyperlinkTreeListColumn.OptionsColumn.ShowInCustomizationForm = false;
+            }
 
             treeList.DataSource = rows;
 
             treeList.EndUpdate();
         }
 
+        /// <summary>
+        /// Maps a domain class to its link-objects node. Only BusinessDomain and DataDomain have
+        /// one; any other class gives None.
+        /// </summary>
+        private static StewardHubNavigationNodeCodeEnum.NavigationNodeCode GetLinkObjectsNode(DatabaseClass domainClass)
+        {
+            return domainClass switch
+            {
+                DatabaseClass.BusinessDomain => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.BusinessDomainsLinkObjects,
+                DatabaseClass.DataDomain => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.DataDomainsLinkObjects,
+                _ => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.None
+            };
+        }
+
         private async void RepositoryItemHyperLinkEdit_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
             try
             {
-                StewardHubNavigationNodeCodeEnum.NavigationNodeCode linkArea = domainClass switch
-                {
-                    DatabaseClass.BusinessDomain => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.BusinessDomainsLinkObjects,
-                    DatabaseClass.DataDomain => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.DataDomainsLinkObjects,
-                    _ => StewardHubNavigationNodeCodeEnum.NavigationNodeCode.None
-                };
-
-
                 // If nothing is focused, or the focused row is another row type, no navigation
                 // happens but the click is still marked handled below.
                 var focusedObjectRow = treeList.GetFocusedRow() as LinkedToDomainsProgressObjectRow;
@@ -96,7 +117,7 @@
                     // its first await. A flag set afterwards would come too late to stop the
                     // editor's own link handling.
                     e.Handled = true;
-                    await stewardHubNavigationController.OpenNodeParametrizedAsync(linkArea, (selectedObjectType, selectedDatabaseId));
+                    await stewardHubNavigationController.OpenNodeParametrizedAsync(linkObjectsNode, (selectedObjectType, selectedDatabaseId));
                 }
 
                 e.Handled = true;
